Several tests in this file check their conditions in ways that say almost nothing when they fail. Bare true/false checks on comparisons, a count of distinct nodes, an index loop over neighbour steps and a boolean helper around the summary mask all report only "expected True, got False" or two bare counts. The three turn-counting lists also share one test, so the first wrong count hides the others. Failures should name the node, step, score or mask line at fault, and each turn-counting case should be reported on its own. No existing check may become weaker.

These tests cover the game logic well, but several of them are written so that a failure explains very little. In each case the condition is first folded into a boolean or a count, and only then asserted. When such a test breaks, whoever reads the output has to rerun it under a debugger to find out which node, step or value was wrong. xUnit has dedicated assertions for most of these shapes that carry the offending value into the failure message. Using them is the clearer idiom, and it keeps every condition exactly as strict as it is today.

In the random-path test, uniqueness is checked as `Assert.Equal(length, path.Distinct().Count())`. If a draw visits node 12 twice, the failure reads expected 22, actual 21. That says a node repeats but not which one. Grouping the path by node and asserting with `Assert.Single` on each group inside `Assert.All` checks the same property. Together with the `Assert.Equal(length, path.Count)` line just above it, "every group has exactly one member" is equivalent to "22 distinct nodes". The difference is that `Assert.All` reports the failing group, so the repeated node shows up in the output. `Assert.All` and `Assert.Single` are both already part of xUnit, which the file uses, and `GroupBy` comes from System.Linq, which is already imported.

The neighbour check in the same loop has the same weakness in another form. It runs `Assert.All` over `Enumerable.Range(1, length - 1)` and calls a bare `Assert.True(matrix.IsNeighbor(path[n - 1], path[n]))`. The item that `Assert.All` reports is the index n, and the inner failure is just True against False. To learn which two nodes formed the bad step, someone has to look up path[n - 1] and path[n] by hand. Pairing the path with itself shifted by one, using `Zip` and `Skip(1)` into a named tuple of From and To, makes each step the item itself. A message on the `Assert.True` then spells out the step, for example "Step 8 -> 10 does not go to a neighbour". The set of pairs checked is the same as before: consecutive nodes from position 0 to length - 1, that is 21 steps for a 22-node path.

I keep the loop of ten draws. The path is random, and repeated draws are the point of the test. Turning the loop into a theory with ten dummy rows would only add noise. The other checks in the loop, on column 0 at the start, column 6 only at the end, and the count, already use assertions that report their values. The comment above the loop needs one more sentence to say that repeats and steps are now checked one by one.

The turn-counting test is really three independent cases packed into one fact: 4,5,6,7 with no turns, 0,1,5,6 with two turns, and the single step 0,1 with none. As written, if the second list came back with 1 instead of 2, the fact would stop there and the third case would never run. The report would also name only the method, not the list. A `[Theory]` with one `[InlineData]` row per list fixes both problems. Each list becomes its own test case, and the runner shows its arguments. `InlineData` takes `params object[]`, so a row like `(2, new[] { 0, 1, 5, 6 })` passes an int and an int array. The method then builds `new List<int>(nodes)` because `GetNumDirectionChanges` is called with a `List<int>` today. The matrix setup, including the `GetRandomPath(4)` call before the counts, stays as it is in every case. I keep the method name and reword the comment so that it says each list is a case of its own.

I thought about writing the expected count second, after the array, but putting it first reads like the existing `Assert.Equal(expected, actual)` lines. It also keeps each row short.

In the error test, `Assert.True(clean.Points > 1500)` and `Assert.True(failed.Points < clean.Points * 0.8f)` both fail with nothing but True against False. `Assert.InRange` looks tempting, but its bounds are inclusive, and the first check is strict. `InRange(clean.Points, 1501, ...)` would only match if Points is an integer, and its type is not certain from this file. The second bound is a float product, so an inclusive upper bound would quietly loosen a strict less-than. The honest choice is to keep both comparisons exactly as they are and give `Assert.True` a message that prints the scores. For example, "The failed round scored 1400 points against 1600 for the clean round" turns a bare False into something a reader can judge at once.

The summary-mask test wraps its condition in a `Func<FmAutoMaskCollection, bool>` named `showsTasks` and then asserts True and False on its result. When the NumTasks line is missing, the report says only False. `Assert.Contains(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)` express the same two checks directly, and on failure they list the collection. A missing line, or one that should not be there, is then visible next to the lines that are present. `mask.Items` is already used with `Any` and a lambda, so it is an `IEnumerable` of some item type, and the generic `Predicate` overloads infer that type from it. I store the two masks in locals of type `FmAutoMaskCollection`. The `Func` already accepted the return value of `CreateAutoMask.ForMultipleTasks` as that type, so the assignment compiles, and each assertion line stays readable.

The predicate is written out twice, once for each assertion. I could hoist it into a local, but the item type is not named anywhere in this file, so a typed local would mean guessing a name. The repetition is two short lines and keeps both assertions self-contained.

Dropping the `Func` leaves `using System;` without an obvious use here. I leave the import alone, since an unused using is harmless and removing it is not part of this task.

I leave the `LevelParameter` casts as they are. They are not assertions, and changing them would go beyond making existing checks speak. The in-order selection test and the aggregation test already use `Assert.Equal` or plain property checks that report clearly enough.

Edge cases to keep in mind: for the single-step list 0,1, `Zip` is not involved, because that is the direction test. In the random-path test, `path.Skip(1)` is one shorter than `path`, so `Zip` stops at the last pair and never reads past the end, which matches the old `Range(1, length - 1)`. Grouping a path that is correct gives 22 groups of one node each, and every one passes `Assert.Single`.

For one concrete comparison, take a draw where node 12 appears at positions 5 and 9. Today the run fails with "expected 22, actual 21". Afterwards it fails inside `Assert.All` on the group for 12, which holds two elements. Now take a draw where step 8 to 10 skips a column. Today the run fails at index n = 7, showing only True against False. Afterwards it fails on the tuple (8, 10) with the message naming that step.

Nothing outside this test file changes. Every assertion checks the same condition as before with the same strictness, and only the failure output improves. The turn-counting test now reports three cases instead of one, all three still required to pass.

@@ -22,32 +22,35 @@
             int size = 7;
             int length = 22;
             NodesMatrix matrix = new NodesMatrix(size, size);
-            // The path is random, so ten draws are checked. Each path must have 22 distinct nodes
-            // on the 7x7 grid and start in column 0. It may reach column 6 only with its last
-            // node, and each step must go to a grid neighbour.
+            // The path is random, so ten draws are checked. Each path must have 22 nodes on the
+            // 7x7 grid, none of them twice, and start in column 0. It may reach column 6 only
+            // with its last node, and each step must go to a grid neighbour. Repeated nodes and
+            // bad steps are checked one by one, so a failure names the node or step at fault.
             for (int i = 0; i < 10; i++)
             {
                 List<int> path = matrix.GetRandomPath(length);
                 Assert.Equal(length, path.Count);
-                Assert.Equal(length, path.Distinct().Count());
+                Assert.All(path.GroupBy(node => node), visits => Assert.Single(visits));
                 Assert.Equal(0, path[0] % size);
                 Assert.Equal(size - 1, path[length - 1] % size);
                 Assert.All(path.Take(length - 1), node => Assert.NotEqual(size - 1, node % size));
-                Assert.All(Enumerable.Range(1, length - 1), n => Assert.True(matrix.IsNeighbor(path[n - 1], path[n])));
+                Assert.All(path.Zip(path.Skip(1), (from, to) => (From: from, To: to)),
+                    step => Assert.True(matrix.IsNeighbor(step.From, step.To), $"Step {step.From} -> {step.To} does not go to a neighbour"));
             }
         }
 
-        [Fact]
-        public void DirectionChangesCountTurnsOnly()
+        [Theory]
+        [InlineData(0, new[] { 4, 5, 6, 7 })]
+        [InlineData(2, new[] { 0, 1, 5, 6 })]
+        [InlineData(0, new[] { 0, 1 })]
+        public void DirectionChangesCountTurnsOnly(int expectedTurns, int[] nodes)
         {
-            // Turns are counted on hand-built lists of a 4x4 grid. 4,5,6,7 runs straight along row
-            // 1, so it has no turns. 0,1,5,6 goes right, down (+4) and right again, which is two
-            // turns. A single step has nothing to turn from.
+            // Turns are counted on hand-built lists of a 4x4 grid, each list a case of its own.
+            // 4,5,6,7 runs straight along row 1, so it has no turns. 0,1,5,6 goes right, down (+4)
+            // and right again, which is two turns. A single step has nothing to turn from.
             NodesMatrix matrix = new NodesMatrix(4, 4);
             matrix.GetRandomPath(4);
-            Assert.Equal(0, matrix.GetNumDirectionChanges(new List<int> { 4, 5, 6, 7 }));
-            Assert.Equal(2, matrix.GetNumDirectionChanges(new List<int> { 0, 1, 5, 6 }));
-            Assert.Equal(0, matrix.GetNumDirectionChanges(new List<int> { 0, 1 }));
+            Assert.Equal(expectedTurns, matrix.GetNumDirectionChanges(new List<int>(nodes)));
         }
 
         [Fact]
@@ -91,8 +94,8 @@
             failed.AddError();
             Assert.True(clean.Success);
             Assert.False(failed.Success);
-            Assert.True(clean.Points > 1500);
-            Assert.True(failed.Points < clean.Points * 0.8f);
+            Assert.True(clean.Points > 1500, $"The clean round scored only {clean.Points} points");
+            Assert.True(failed.Points < clean.Points * 0.8f, $"The failed round scored {failed.Points} points against {clean.Points} for the clean round");
         }
 
         [Fact]
@@ -123,10 +126,12 @@
         {
             AggregatedResults results = new AggregatedResults { NumRounds = 4, SumErrors = 2 };
             // Only NumRounds is set to 4. The NumTasks line with "4" must appear when the second
-            // argument is true and be left out when it is false.
-            Func<FmAutoMaskCollection, bool> showsTasks = mask => mask.Items.Any(item => item.Label == LocCommonGame.Translated.NumTasks && item.Value == "4");
-            Assert.True(showsTasks(CreateAutoMask.ForMultipleTasks(results, true)));
-            Assert.False(showsTasks(CreateAutoMask.ForMultipleTasks(results, false)));
+            // argument is true and be left out when it is false. On failure the mask's lines are
+            // listed, so a missing or unexpected line can be seen.
+            FmAutoMaskCollection withLimit = CreateAutoMask.ForMultipleTasks(results, true);
+            FmAutoMaskCollection withoutLimit = CreateAutoMask.ForMultipleTasks(results, false);
+            Assert.Contains(withLimit.Items, item => item.Label == LocCommonGame.Translated.NumTasks && item.Value == "4");
+            Assert.DoesNotContain(withoutLimit.Items, item => item.Label == LocCommonGame.Translated.NumTasks && item.Value == "4");
         }
 
         [Fact]
